When the thumbnail wait runs out after 30 seconds, the caller gets its answer but the work it asked for carries on. The UI-thread callback still renders the preview, even if it only gets its turn after the caller has left, and the resulting bitmap is never released. With many block definitions and a busy Rhino, that slows the UI further and holds on to image memory. After a timeout, the caller should reliably get null, a preview not yet started should not be rendered, and one finishing late should be freed. Thumbnails that arrive in time must be returned as they are today.

The method hands the preview to the Rhino UI thread and blocks on a ManualResetEvent for at most 30 seconds. The result of that wait is ignored and the method returns whatever thumbnail holds at that moment. Nothing tells the callback that the wait is over. It was queued with no way to withdraw it, so it runs to the end whenever the UI thread gets round to it, and it stores its bitmap in a captured variable that nobody will read again.

That costs two things. The first is UI time: a wait of 30 seconds most likely runs out because the UI thread is busy, and that is the worst moment to render a picture for a caller that has gone. The second is memory: a Bitmap wraps a native image, and one that lands in thumbnail after the return is never disposed, so it lingers until the finalizer runs. The event itself is never disposed either.

There is also a small race. Because the method reads thumbnail without any agreement with the callback, a timeout at almost the same instant as the assignment can return either null or the bitmap. If I simply disposed late bitmaps without settling that question, I could dispose one the caller has just received. So the real need is a single point where both threads agree on who owns the bitmap.

I use a lock and a waitEnded flag for that. The waiting thread sets the flag under the lock once its wait is over, and the callback signals the event only under the same lock and only while the flag is still false. Whichever thread gets there first decides. If the callback wins, the event is set and the caller takes the bitmap. If the waiting thread wins, it returns null and the callback disposes whatever it made. After taking the lock, the waiting thread checks the event once more with a zero timeout, so an attempt that ended just after the 30 seconds is still delivered instead of thrown away.

The callback also looks at the flag before it renders, and leaves if the wait is already over. The rendering itself stays outside the lock. Holding the lock during CreatePreviewBitmap would make the waiting thread queue for it after its timeout, and the 30-second cap would no longer mean anything. Raising the cap or waiting forever would avoid orphaned bitmaps too, but only by blocking the caller longer, so I keep the limit as it is.

Take a callback that starts at once and needs 2 seconds: today the caller gets the bitmap after about 2 seconds, and it still does. Take one that only gets its turn after 40 seconds: today the caller has null since second 30, yet a 256 by 256 preview is rendered and abandoned; now the callback sees waitEnded and returns without rendering. Take one that starts at 28 seconds and finishes at 33: the caller gets null at 30 in both cases, but now the finished bitmap is disposed on the UI thread.

The failure path needs care because the early return sits inside the try block, so the finally block still runs. There thumbnail is null, and the null-conditional Dispose does nothing. An exception from the preview still ends as null, and the event is still set if the caller is waiting, so a failed attempt does not cost the full 30 seconds. The event can be disposed by the waiting thread inside the lock, since the callback never touches it once waitEnded is true.

A test would have to control when the UI-thread callback runs, which probably means a Rhino test host or a separate seam. It should pin down three cases: a prompt preview is returned undisposed, a callback that starts after the timeout never calls CreatePreviewBitmap, and one that ends after the timeout leaves its bitmap disposed. The returns comment should also state the null result, because callers have to handle it.

@@ -26,7 +26,7 @@
         /// Creates a thumbnail image of an instance definition
         /// </summary>
         /// <param name="instanceDefinition">The definition</param>
-        /// <returns>The created image</returns>
+        /// <returns>The created image, or null if the preview fails or is not ready in time</returns>
         public static Bitmap GetAlmetiaThumbnailBitmap(this InstanceDefinition instanceDefinition)
         {
             // Thumbnails are fixed at 256 by 256 pixels, whatever the definition's extent.
@@ -37,12 +37,28 @@
             // attempt ends, whether it succeeded or threw.
             var thumbGenEvent = new ManualResetEvent(false);
 
+            // Guards the hand-over of the preview between the two threads. Once waitEnded is true,
+            // nobody will collect a preview any more.
+            var handOverLock = new object();
+            bool waitEnded = false;
+
             RhinoApp.InvokeOnUiThread(new Action(() => 
             {
                 try
                 {
                     // The preview has to be made on the Rhino UI thread, so the work is marshalled
                     // there and this method can be called from a background thread.
+                    // It may only get its turn after the wait has run out, and then there is no
+                    // point in holding up the UI thread with it.
+                    lock (handOverLock)
+                    {
+                        if (waitEnded)
+                        {
+                            return;
+                        }
+                    }
+
+                    // Rendered outside the lock, so a slow preview cannot stretch the caller's wait.
                     thumbnail = instanceDefinition.CreatePreviewBitmap(DefinedViewportProjection.Perspective, DisplayMode.RenderPreview, size, true);
                 }
                 catch (Exception)
@@ -53,14 +69,36 @@
                 }
                 finally
                 {
-                    thumbGenEvent.Set();
+                    lock (handOverLock)
+                    {
+                        if (waitEnded)
+                        {
+                            // The caller has already left with null, so the bitmap is released here.
+                            thumbnail?.Dispose();
+                        }
+                        else
+                        {
+                            thumbGenEvent.Set();
+                        }
+                    }
                 }
             }));
 
-            // The wait is capped at 30 seconds and its result is ignored, so on timeout this
-            // returns whatever thumbnail holds at that moment, normally null.
+            // The wait is capped at 30 seconds. Its result is not used, because the attempt may
+            // still end before the lock below is taken.
             thumbGenEvent.WaitOne(TimeSpan.FromSeconds(30));
-            return thumbnail;
+
+            lock (handOverLock)
+            {
+                waitEnded = true;
+
+                // The event is only set under this lock, so its state now settles who owns the bitmap.
+                bool previewEnded = thumbGenEvent.WaitOne(0);
+
+                // The callback leaves the event alone once waitEnded is true.
+                thumbGenEvent.Dispose();
+                return previewEnded ? thumbnail : null;
+            }
         }
 
     }
